In the family list, every time someone creates, edits or deletes a family the grid reloads and the user loses their place: the current row goes back to the top, even if they only opened a family and closed it again. Working down a long list means scrolling back after each one. After any of these actions the list should return to the family the user was on. If that family is no longer listed, it should settle on the row now in that position, or on the last row. An ordinary search should keep behaving as it does.

Nuevo, Editar and Eliminar all finish with a plain call to Buscar. As the header says, Buscar binds the results through a new BindingSource, and a new BindingSource starts at its first item. The grid therefore rebuilds its rows and its current row becomes the first one. Nothing in the three actions remembers where the user was, so the place is lost every time.

Editar makes this most annoying. It ignores what ShowDialog returns and reloads regardless, so opening a family just to look at it costs the user their position too. Suppose ten families are listed and the user edits the eighth, at index 7. Under the present lines the reload leaves them at index 0. With the new lines the family's id is remembered, found again after the reload and made current, so they are back at index 7, or at whatever index the family has if a new name has moved it.

I want to identify the family by IdFamilia and not by its row index alone. An index is enough when nothing moves, but a renamed family may come back in a different position, and the index would then point at a neighbour. Editar already reads the IdFamilia column to load the form, so the id is available in the grid. I compare the cell values with object.Equals, which works whether the id is a string or a boxed number, so I need not assume its type.

The index is still useful as a fallback. After Eliminar the family is gone, and after Editar it may have been given a class or name that the current filter excludes. In both cases I keep the old index, so the family that moved up into that position becomes current. Deleting index 7 of ten leaves nine rows, and index 7 is now the next family. Deleting index 9 of ten leaves nine rows with 8 as the highest index, so I bring it down to 8. Today both cases end at index 0.

The obvious alternative is to put this inside Buscar itself. I prefer not to, because Buscar is also the search the user runs with new filter values, and there it makes sense to start at the top of the results. A separate private method, BuscarConservandoFila, wraps Buscar and is called only from the three actions. The constructor is not involved, so the main menu registration and the test that builds this form carry on as before.

There are a few details to get right. The id and index have to be read before Buscar runs, since the old rows do not survive it. When the grid has no current row, as when Nuevo is used on an empty list, the method just searches and returns. When the reload yields no rows, for example after deleting the only family, there is nothing to select and it returns as well. Assigning CurrentCell throws if the cell is in a hidden column, and IdFamilia is probably hidden, so I take the first visible column from the grid. Setting CurrentCell also scrolls the row into view, so I need no separate scrolling.

For Nuevo I return to the row the user was on and do not jump to the family just created. Its call site only shows the dialog and gets no id back from it, so finding the new family would mean comparing the lists before and after, which is more than this need calls for. The header comment describes how the three actions finish, so it should mention the retained position.

A test should fill the list with several families, make one in the middle current and check that the same IdFamilia is current after a refresh through this path, including when the order has changed. It should also cover deleting a middle row, the last row and the only row, and starting from an empty list. One more check should confirm that a plain Buscar still leaves the first row current. The dialogs are modal, so such a test probably has to reach the refresh without going through them.

@@ -2,8 +2,8 @@
  * A list maintenance screen for families. On construction it hides the save, export, import and
  * print labels and fills the class combo with the connected company's classes. Buscar reloads
  * families filtered by company, name text and selected class, then binds them to the grid through
- * a new BindingSource. Nuevo, Editar and Eliminar each end by calling Buscar again, so the grid
- * and count show the change.
+ * a new BindingSource. Nuevo, Editar and Eliminar each end by running Buscar again, so the grid
+ * and count show the change, and then go back to the family that was current before it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -89,7 +89,7 @@
             };
 
             frmregistro.ShowDialog();
-            Buscar();
+            BuscarConservandoFila();
         }
 
         protected override void Editar()
@@ -103,7 +103,7 @@
                 frmregistro.CargarEntidad(dtgFamilias.ValorColumna("IdFamilia"));
                 frmregistro.ShowInTaskbar = false;
                 frmregistro.ShowDialog();
-                Buscar();
+                BuscarConservandoFila();
             }
         }
 
@@ -117,11 +117,51 @@
                 {
                     ((Familia)dtgFamilias.CurrentRow.DataBoundItem).Eliminar();
                     BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio();
-                    Buscar();
+                    BuscarConservandoFila();
 
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Runs Buscar and goes back to the family that was current. If it is no longer listed,
+        /// the row now in its position becomes current, or the last row when there is none there.
+        /// </summary>
+        private void BuscarConservandoFila()
+        {
+            DataGridViewRow filaActual = dtgFamilias.CurrentRow;
+            if (filaActual == null)
+            {
+                Buscar();
+                return;
+            }
+
+            // Read before Buscar, which replaces the rows of the grid.
+            object idFamilia = filaActual.Cells["IdFamilia"].Value;
+            int indice = filaActual.Index;
+            Buscar();
+
+            if (dtgFamilias.Rows.Count == 0)
+            {
+                return;
+            }
+            if (indice >= dtgFamilias.Rows.Count)
+            {
+                indice = dtgFamilias.Rows.Count - 1;
+            }
+            foreach (DataGridViewRow row in dtgFamilias.Rows)
+            {
+                if (object.Equals(row.Cells["IdFamilia"].Value, idFamilia))
+                {
+                    indice = row.Index;
+                    break;
+                }
+            }
+
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn columna = dtgFamilias.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dtgFamilias.CurrentCell = dtgFamilias.Rows[indice].Cells[columna.Index];
         }
 
         private void dtgFamilias_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
